The Krankenversicherung comparison always produces an entry for KvPrvGesamtbeitrag, Basisabsicherung and KvSchluessel, even when neither the external nor the internal record specifies that value. An employee with only a KvSchluessel therefore gets two private insurance entries with nothing on either side, which are noise in a merge view and carry no decision. An entry should appear only when at least one record specifies the value. An explicitly specified zero still counts as specified, and a value set on one side only must still show up. Order, ids, names and contents of the remaining entries stay as they are.

MapLazy adds one MergeModel each for KvPrvGesamtbeitrag, Basisabsicherung and KvSchluessel, and it does so unconditionally. The Specified flags are read, but only as arguments: the decimals hand theirs to ToObject and the key hands its flag to ToValue. So the flag decides what a side of the model contains, never whether the model should exist. When both flags are false, the result is a comparison of nothing with nothing.

That is not an exotic case. Two of the three values concern private insurance, and the key is a contribution group, so I expect many records to carry the key and leave the two amounts out. For those, two of the three entries have no content. A merge model is there to set an external value against an internal one, and without a value on either side there is no difference to show and nothing to choose.

Take ModelId "M", with KvSchluessel specified on both sides and both amounts unspecified on both sides. Today the list holds M.KvPrvGesamtbeitrag, M.Basisabsicherung and M.KvSchluessel, and the first two get the result of ToObject called with false on each side, which is probably null. With the new condition the list holds M.KvSchluessel alone, built from the same arguments as before. If no value is specified anywhere, the list goes from three entries to none.

The condition has to be an "or" over the two flags of the same property. If the external record specifies KvPrvGesamtbeitrag as 412.50 and the internal one does not specify it, that is exactly the difference a merge must report, and the model is still created with 412.50 on the external side. The condition must also look at the flag and not at the amount. An external Basisabsicherung of 0 with its flag set is a statement that the contribution is zero, and against an unspecified internal value it remains a real difference. Testing for a non-zero decimal would swallow it.

I considered building all models as now and filtering out those whose two values are empty. That would rest on what ToObject and GetEnumerationText return for an unspecified input, and for the enumeration text I would have to check whether that is null or an empty string. The flags are already read in these very statements and say directly what I want to know. Skipping only when a whole record is absent would be too coarse, because it leaves the case of a lone key untouched. I also prefer three plain conditions to a shared helper: the Basisabsicherung model has a prefixed name and the key takes a different conversion path, so a helper would need a long parameter list to save very little.

The caller takes the result of Map and passes it to AddRange on its collected list, and an empty or shorter sequence is fine there. What still has to be checked is whether any later consumer looks up one of these models by id or name and assumes it is always present. Such code would have to treat a missing model as unspecified on both sides, which is the information the empty model carried. For a skipped value the FindSimpleTypeByElementName lookup no longer happens either, and since it only supplies an argument to that model, I see no loss in that.

Two comments become wrong and need to follow. The header says that three models are produced, and the remark above the first model says that all three pass 7. The header should say that there are at most three and when one is left out. The remark about 7 still holds for every model that is built, so it only needs different wording.

Tests should pin down each property separately: specified on neither side gives no model, specified on the external side only gives one, specified on the internal side only gives one, and specified on both gives one. A specified zero against an unspecified value belongs there too, because it guards the choice of the flag over the amount. One case with everything specified should confirm that the three models still come in the order KvPrvGesamtbeitrag, Basisabsicherung, KvSchluessel with their present ids and names.

@@ -1,8 +1,8 @@
 /*
- * Produces three comparison models from an external and an internal Krankenversicherung record:
- * KvPrvGesamtbeitrag, Basisabsicherung and KvSchluessel. The decimals carry their Specified flag
- * into ToObject, and the key becomes enumeration text. Map returns MapLazy because there are no
- * child mappers.
+ * Produces up to three comparison models from an external and an internal Krankenversicherung
+ * record: KvPrvGesamtbeitrag, Basisabsicherung and KvSchluessel. A value that neither record
+ * specifies gets no model. The decimals carry their Specified flag into ToObject, and the key
+ * becomes enumeration text. Map returns MapLazy because there are no child mappers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,30 +54,41 @@
         {
             var result = new List<MergeModel>();
 
-            // All three models pass 7 after the type argument; with ModelId "M" this id is
+            // A model needs a value on at least one side. The Specified flags decide, not the
+            // amounts, so an explicit zero is still compared.
+            // Every model passes 7 after the type argument; with ModelId "M" this id is
             // "M.KvPrvGesamtbeitrag".
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.KvPrvGesamtbeitrag)}", nameof(_extern.KvPrvGesamtbeitrag),
-                "FrwKVBeitrag", typeof(decimal), 7,
-                "Beitrag zur privaten Krankenversicherung", _extern.KvPrvGesamtbeitrag.ToObject(_extern.KvPrvGesamtbeitragSpecified),
-                _intern.KvPrvGesamtbeitrag.ToObject(_intern.KvPrvGesamtbeitragSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.KvPrvGesamtbeitrag))));
+            if (_extern.KvPrvGesamtbeitragSpecified || _intern.KvPrvGesamtbeitragSpecified)
+            {
+                result.Add(new MergeModel($"{ModelId}.{nameof(_extern.KvPrvGesamtbeitrag)}", nameof(_extern.KvPrvGesamtbeitrag),
+                    "FrwKVBeitrag", typeof(decimal), 7,
+                    "Beitrag zur privaten Krankenversicherung", _extern.KvPrvGesamtbeitrag.ToObject(_extern.KvPrvGesamtbeitragSpecified),
+                    _intern.KvPrvGesamtbeitrag.ToObject(_intern.KvPrvGesamtbeitragSpecified),
+                    PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.KvPrvGesamtbeitrag))));
+            }
 
             // Here the name argument is "Krankenversicherung.Basisabsicherung", built from
             // PersonalPropertyName, while the id still follows the "{ModelId}.{Property}" pattern;
             // code that matches by name must use the prefixed form.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Basisabsicherung)}", $"{PersonalPropertyName}.{nameof(_extern.Basisabsicherung)}",
-                "ANPrivKV", typeof(decimal), 7,
-                "Basisabsicherung der Krankenversicherung", _extern.Basisabsicherung.ToObject(_extern.BasisabsicherungSpecified),
-                _intern.Basisabsicherung.ToObject(_intern.BasisabsicherungSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Basisabsicherung))));
+            if (_extern.BasisabsicherungSpecified || _intern.BasisabsicherungSpecified)
+            {
+                result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Basisabsicherung)}", $"{PersonalPropertyName}.{nameof(_extern.Basisabsicherung)}",
+                    "ANPrivKV", typeof(decimal), 7,
+                    "Basisabsicherung der Krankenversicherung", _extern.Basisabsicherung.ToObject(_extern.BasisabsicherungSpecified),
+                    _intern.Basisabsicherung.ToObject(_intern.BasisabsicherungSpecified),
+                    PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Basisabsicherung))));
+            }
 
             // The key goes through ToValue with its Specified flag and then GetEnumerationText
             // under "KvSchluessel" on both sides.
-            result.Add(new MergeModel($"{ModelId}.{nameof(_extern.KvSchluessel)}", nameof(_extern.KvSchluessel),
-                "KVSchl", typeof(KvSchluesselSType), 7,
-                "Beitragsgruppe Krankenversicherung", GetEnumerationText(nameof(_extern.KvSchluessel), _extern.KvSchluessel.ToValue(_extern.KvSchluesselSpecified)),
-                GetEnumerationText(nameof(_intern.KvSchluessel), _intern.KvSchluessel.ToValue(_intern.KvSchluesselSpecified)),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.KvSchluessel))));
+            if (_extern.KvSchluesselSpecified || _intern.KvSchluesselSpecified)
+            {
+                result.Add(new MergeModel($"{ModelId}.{nameof(_extern.KvSchluessel)}", nameof(_extern.KvSchluessel),
+                    "KVSchl", typeof(KvSchluesselSType), 7,
+                    "Beitragsgruppe Krankenversicherung", GetEnumerationText(nameof(_extern.KvSchluessel), _extern.KvSchluessel.ToValue(_extern.KvSchluesselSpecified)),
+                    GetEnumerationText(nameof(_intern.KvSchluessel), _intern.KvSchluessel.ToValue(_intern.KvSchluesselSpecified)),
+                    PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.KvSchluessel))));
+            }
 
             // The cast to T works only when T is a type the list implements, such as
             // IEnumerable<MergeModel>.
